SSGet treats a malformed request the same as a drawing with no matching objects. A crossing polygon with fewer than three vertices, or an empty or null layer name or filter value, quietly yields an empty collection. Callers then go on as if nothing were there. When no drawing is active, the helpers fail with a bare null reference.

Misuse of this kind should fail at once with a message that names the actual problem. A genuine "nothing matches" should still give an empty collection.

Every drawing-side query in this class ends in Found. Found takes the PromptSelectionResult and returns the ids when the status is OK and the set is non-empty. In every other case it returns a new empty ObjectIdCollection. The class comment says this is intended, so callers can iterate the result without a null check. The trouble is that Found cannot tell "the drawing has nothing there" from "the question was malformed". ByCrossingPoligon passes its Point3dCollection straight to Editor.SelectCrossingPolygon. A polygon with two points, or none, probably comes back with a non-OK status, and Found turns that into an empty set. The private ByFilter builds a TypedValue from whatever string it gets, and ByLayer and the public ByFilter both go through it. A null or blank value therefore also probably ends up as an empty result. Finally, the Editor property dereferences MdiActiveDocument without a check, so calling any of these with no active document gives a NullReferenceException that says nothing useful.

Here is an example. The crossection marking command builds a polygon and calls ByCrossingPoligon. If a bug makes that polygon only two points long, today the caller gets an empty collection and marks nothing, with no hint why. With the new check, the same call throws an ArgumentException that reads "A crossing polygon needs at least 3 vertices, got 2." Similarly, ByLayer("") today probably returns an empty collection. Afterwards it throws an ArgumentException that names DXF group 8 and says a non-empty value is required.

I validate the arguments before the editor is asked, not by inspecting the PromptSelectionResult status inside Found. The status for "no objects found" and the status for "bad input" are not reliably distinct. Making Found stricter would break the contract that an empty drawing gives an empty collection. AllAxis, AllDescriptions, ProfileDrawer and the bounding-box finders all rely on that contract. The checks go where the bad input enters. The polygon check lives in ByCrossingPoligon. The value check lives in the private ByFilter, because that one place covers both ByLayer and the public ByFilter overload. The missing-document check lives in the Editor property, which every method except GetActive reaches, including Select.

The user-facing side stays as it is. Select still throws UserBreakError on Esc and returns null otherwise when nothing is chosen. GetActive still returns null with no pick-first set. Valid calls behave exactly as before. The wildcard "DTM_Description*" and "POLYLINE" values are non-blank, and real polygons have at least three vertices. ByWindow takes an Extents3d struct, and SelectCrossingWindow accepts any pair of corners, so I leave it unchecked.

The file has no using for System. Rather than add an import for three exception types, I qualify them as System.ArgumentNullException, System.ArgumentException and System.InvalidOperationException. A null polygon gets ArgumentNullException, and a short one gets ArgumentException with the vertex count in the message. The filter message includes the DXF code, so a caller of the public ByFilter can tell which group was empty. The class header comment promises an empty collection when nothing matches. That stays true, but it should also say that these malformed requests now throw, so I extend it by one line.

Tests should pin down several cases. ByCrossingPoligon with null throws ArgumentNullException. With zero, one or two points it throws ArgumentException carrying the count. With three or more points it still returns a collection, possibly empty. ByLayer and ByFilter with null, empty or whitespace values throw before touching the editor. Any call other than GetActive made while no document is active reports the missing document, not a null reference.

@@ -9,6 +9,7 @@
     // What the user selects (Select, GetActive) is null when nothing is selected: the callers then ask otherwise.
     // What the drawing holds (All, ByLayer, ByWindow, ByCrossingPoligon, ByFilter) is an empty collection when nothing matches:
     // their callers iterate it directly.
+    // A malformed request (blank filter value, polygon under three vertices) or a missing active document throws instead.
     public static class SSGet
     {
         private const int LayerNameCode = 8; // DxfCode.LayerName
@@ -33,13 +34,26 @@
         public static ObjectIdCollection ByWindow(Extents3d box) => Found(Editor.SelectCrossingWindow(box.MinPoint, box.MaxPoint));
 
         // Everything inside or crossing the polygon.
-        public static ObjectIdCollection ByCrossingPoligon(Point3dCollection polygon) => Found(Editor.SelectCrossingPolygon(polygon));
+        // The polygon needs at least three vertices; fewer is a caller error, not an empty drawing.
+        public static ObjectIdCollection ByCrossingPoligon(Point3dCollection polygon)
+        {
+            if (polygon == null) throw new System.ArgumentNullException(nameof(polygon));
+            if (polygon.Count < 3)
+                throw new System.ArgumentException(
+                    $"A crossing polygon needs at least 3 vertices, got {polygon.Count}.", nameof(polygon));
+            return Found(Editor.SelectCrossingPolygon(polygon));
+        }
 
         // Everything whose DXF group has the value, e.g. (DxfCode.Start, "POLYLINE").
         public static ObjectIdCollection ByFilter(DxfCode code, string value) => ByFilter((int)code, value);
 
-        private static ObjectIdCollection ByFilter(int code, string value) =>
-            Found(Editor.SelectAll(new SelectionFilter(new[] { new TypedValue(code, value) })));
+        private static ObjectIdCollection ByFilter(int code, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new System.ArgumentException(
+                    $"The selection filter for DXF group {code} needs a non-empty value.", nameof(value));
+            return Found(Editor.SelectAll(new SelectionFilter(new[] { new TypedValue(code, value) })));
+        }
 
         private static ObjectIdCollection Selected(PromptSelectionResult result) =>
             result != null && result.Status == PromptStatus.OK && result.Value != null && result.Value.Count > 0
@@ -48,6 +62,15 @@
 
         private static ObjectIdCollection Found(PromptSelectionResult result) => Selected(result) ?? new ObjectIdCollection();
 
-        private static Editor Editor => Application.DocumentManager.MdiActiveDocument.Editor;
+        private static Editor Editor
+        {
+            get
+            {
+                var document = Application.DocumentManager.MdiActiveDocument;
+                if (document == null)
+                    throw new System.InvalidOperationException("No drawing is active: selecting objects needs an open, active document.");
+                return document.Editor;
+            }
+        }
     }
 }
